The login flow starts from a server id saved on an earlier run, but nothing checks that this id is still in the parsed server list or that the server is out of maintenance. Each caller has to work out for itself what to offer instead. Callers should be able to ask the server system which server to offer first: the player's selection if it is usable, then the default, then the earliest usable entry in the document. If everything is in maintenance, they should still get a sensible entry. LAN mode should ignore maintenance, and existing lookups must behave as today.

SYSServerSystem restores DefaultServerId from the saved Account_GameServerID in its constructor, falling back to 0, and copies it into SelectServerID. Neither assignment looks at the server list, and neither could, because the list is created empty on the very next line. From then on the two ids are plain numbers that may or may not match an entry. A server that has been merged or retired since the player's last login leaves an id pointing at nothing.

The lookup that ends just above GetServerNameByID finishes with return null, so a stale id comes back as null rather than as a usable server. The login view looks up DefaultServerId through GetServerInfo and puts the result's name in a label, and it also compares the state with ConnectionState.Maintainance unless BeConnectLan is set. So the knowledge of what counts as a usable server sits with the caller, while the ids and the list sit here. This class is the right place to answer the question, and I want one method that does it.

The order of preference follows from what the ids mean. SelectServerID is the player's own choice, or the restored one at startup, so it goes first. DefaultServerId goes second, since it has a private setter and is this class's own idea of a starting point; the parse probably replaces it when the document names a default. After those two, any open server is better than none, and the earliest entry in the document is the least surprising pick because whoever writes the document controls that order.

That last step needs the document order, and the dictionary is not the thing to rely on for it. Enumerating a Dictionary usually follows insertion order, but the library does not promise it, and a choice of server should not rest on an accident. I prefer a small list of ids kept beside the dictionary. Replacing the dictionary with a list would disturb every lookup by id for no gain.

The list has to stay in step with the dictionary. It is cleared on the line after serverInfo.Clear(), so a second parse does not inherit old ids. In the loop the id is recorded only if the dictionary does not hold it yet, and then the entry is stored as it is today. With ids 5, 6, 5 in the document the order becomes 5, 6, and the object under 5 is still the later one, so the existing rule that the later entry wins is untouched. The id is recorded immediately before its entry is stored, so a parse that throws on a later entry still leaves every recorded id with a matching server.

As an example, take a saved id of 7 and a document listing server 1 in maintenance and server 2 open, with no other default. Today looking up 7 gives null and the caller has nothing to show. With the new method, 7 is not found for either the selection or the default, server 1 is passed over because of its state, and server 2 is returned. In a second case the selection is 3, which is in maintenance, and the default is 2, which is open. Looking up the selection gives server 3 today, while the suggestion is server 2.

LAN mode changes what usable means. The login view already ignores maintenance while BeConnectLan is true, so the check here does the same; otherwise the two would disagree. In the second case above, setting BeConnectLan makes the suggestion server 3 again. A missing entry is never usable, in LAN mode or out of it, which is why the null test comes first in the helper.

When every listed server is in maintenance, returning null would be a poor answer, because a login screen still needs a name to show beside the maintenance notice. In that case I return the selection if it is listed, then the default if it is listed, then the first entry of the document. Null is left for one situation only, an empty list, which is the state before the first parse or after one that fails before storing any server.

The method only reads. I considered having it write the result into SelectServerID, but that property has a public setter and the login view assigns it itself, so changing it during a query could overwrite a choice made elsewhere. The caller can assign the id if it accepts the suggestion. One limit remains: a saved value of 0 means nothing was saved, yet a server whose id really is 0 would count as the selection. I leave that alone, as the ids already carry that ambiguity.

Tests should pin down each step of the order: a usable selection, a selection in maintenance with an open default, both ids unknown, everything in maintenance, and an empty list. A case with BeConnectLan set and one with a repeated id are worth having too, along with a check that SelectServerID and DefaultServerId are the same before and after the call. A second parse with a different set of servers should show that no id from the first survives.

@@ -52,6 +52,10 @@
 public class SYSServerSystem : Singleton<SYSServerSystem>
 {
     private Dictionary<int, OneServerInfo> serverInfo;
+    /// <summary>
+    /// The ids in serverInfo, each once, in the order the document first lists them.
+    /// </summary>
+    private List<int> serverOrder;
     private ConnectionInfo connInfo;
     public int DefaultServerId { get; private set; }
     public int SelectServerID { get; set; }
@@ -66,6 +70,7 @@
         DefaultServerId = Singleton<ConfigSystem>.Instance().GetInt(ConfigSystem.ConfigType.Account_GameServerID, 0);
         SelectServerID = DefaultServerId;
         serverInfo = new Dictionary<int, OneServerInfo>();
+        serverOrder = new List<int>();
         connInfo = new ConnectionInfo();
         Version = 0;
     }
@@ -82,6 +87,7 @@
     {
         // The list is emptied first, so a parse that throws leaves it partly filled or empty.
         serverInfo.Clear();
+        serverOrder.Clear();
         UnityEngine.Debug.Log(string.Format("ParseServerInfo: {0}", strInfo));
 
         var data = MiniJSON.jsonDecode(strInfo) as Hashtable;
@@ -110,6 +116,11 @@
                 var server = new OneServerInfo(id, name, st);
 
                 // If two entries share an id, the later one wins.
+                // It keeps the position of the first one in serverOrder.
+                if (!serverInfo.ContainsKey(id))
+                {
+                    serverOrder.Add(id);
+                }
                 serverInfo[id] = server;
             }
 
@@ -233,6 +244,45 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the server to offer first at login: the selected one if it is usable, then the
+    /// default one, then the first usable one in document order. If none is usable, the same order
+    /// is applied to the listed servers regardless of state. Returns null only when the list is
+    /// empty. SelectServerID and DefaultServerId are not changed.
+    /// </summary>
+    public OneServerInfo GetSuggestedServer()
+    {
+        var selected = GetServerInfo(SelectServerID);
+        if (isUsable(selected)) return selected;
+
+        var preset = GetServerInfo(DefaultServerId);
+        if (isUsable(preset)) return preset;
+
+        foreach (var id in this.serverOrder)
+        {
+            var info = this.serverInfo[id];
+            if (isUsable(info)) return info;
+        }
+
+        // Everything is in maintenance, but the caller still needs an entry to show.
+        if (selected != null) return selected;
+        if (preset != null) return preset;
+        if (this.serverOrder.Count > 0)
+        {
+            return this.serverInfo[this.serverOrder[0]];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A listed server is usable unless it is in maintenance, which LAN mode ignores.
+    /// </summary>
+    private bool isUsable(OneServerInfo info)
+    {
+        if (info == null) return false;
+        return BeConnectLan || info.state != ConnectionState.Maintainance;
+    }
+
     public string GetServerNameByID(int id)
     {
         if (this.serverInfo.ContainsKey(id))
